An economic group row gives its code and its description only as separate values, so every screen that shows a chosen group as one text must join them itself. Let the row supply that text, showing just the code when the description is blank, without altering the serialized data.

The class holds one economic group for a lookup: an integer id that is the key and a description of up to 60 characters, each in its own private field behind a property. Nothing on the row combines the two. A screen that wants to show the selected group in a single text has to do the joining, and each one is free to pick its own separator and its own treatment of a missing description.

I put the combined text on the row as a read-only property, `IdDescGrupoEconomico`, computed from the two fields. Storing a third value would need refreshing whenever either part is set, whereas a computed one cannot go stale. It carries `XmlIgnore` and no data member attribute, so both the XML and the data contract output keep their present shape. `AutoGenerateField = false` keeps it from appearing as an extra column wherever fields are generated from the `Display` metadata.

With id 12 and description "Varejo", a caller today gets 12 and "Varejo" and nothing joined; the new property gives "12 - Varejo". With id 12 and a null, empty or whitespace description, it gives "12" rather than a text with a dangling separator. A fresh row gives "0". I leave that as it is, because the row alone cannot tell an unset id from a real zero, and hiding it would be a guess.

The domain service returns these rows as an `IQueryable` built by a projection, so filtering or sorting on the combined text would probably fail to translate to the database. The property's comment therefore says that it is computed in memory. Whether the framework's own metadata reader accepts a property without `FunctionalPoint` still has to be checked. A test should pin down the joined text, the three blank descriptions, a changed description showing up in the next read, and serialized output that lacks the new name.

@@ -2,7 +2,8 @@
  * Holds one economic group row for a lookup: an integer id that is the key and a description of up
  * to 60 characters, each in a private field behind a property. Attributes set data contract and
  * XML attribute serialization, display labels in order 0 and 1 and FunctionalPoint metadata.
- * Setters write only when the value changes.
+ * Setters write only when the value changes. A read-only property joins id and description into
+ * one text for display; it is computed on each read and is not serialized.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData
 {
@@ -87,6 +88,26 @@
         }
         #endregion
 
+
+        #region IdDescGrupoEconomico
+
+        /// <summary>
+        /// Id and description in one text, or the id alone while the description is blank.
+        /// Computed in memory, so it is not meant for use inside a database query.
+        /// </summary>
+        [XmlIgnore]
+        [Display(AutoGenerateField = false)]
+        public string IdDescGrupoEconomico
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._DescGrupoEconomico)
+                    ? this._IdGpecon.ToString()
+                    : this._IdGpecon.ToString() + " - " + this._DescGrupoEconomico;
+            }
+        }
+        #endregion
+
     #endregion
 
 
